A blade's meter is checked when an action is asked for, but it is only emptied once the network message reaches its handler. Until then a second press sends the same action again, so one full meter can pay for two spirit attacks or two sling shocks. Switch-strike parts suffer too: a driver turn asked for just after a layer turn carries the old layer position and undoes it. Each full meter should buy exactly one action, a repeat should be refused while the first is on its way, and quick layer and driver turns should both hold.

Every metered action follows the same pattern today. UseSpirit, UseLayerAbility, UseDriverAbility and UseSlingShock test CanAct and a charge of at least 1.0, send a message and return true. None of them touches the meter. For the spirit and the sling shock, the clearing stands in the handlers, as ClearSpirit and ClearSlingShock. For the two abilities, the handler calls ActivateLayerAbility or ActivateDriverAbility, which probably empties the charge.

That leaves a gap between sending and handling. If the message manager handles the local copy inside SendMessage, the gap is empty. If the copy is queued or travels through a host, the gap lasts a frame or a round trip. I still have to check which applies in each mode, but these methods should not depend on the answer.

Take a spirit meter at 1.0 and two presses before the handler runs. Under the present condition both presses see 1.0, both send, and both return true. The handler then runs twice: it clears a meter that is already empty and calls StartSpiritAttack a second time. With the new condition the first press is recorded before its message goes out, and the second finds it under way and returns false. One message is sent and one attack starts.

The sling shock has the same flaw, with Charge called twice on the move component. The callers that matter are the battle screen, which acts on the returned bool, and the AI brain, which ignores it and may well ask again on consecutive updates. Returning false for the repeat fits both, since false already means that nothing was sent.

The switch-strike case is subtler, because the two requests involved are different and both are legitimate. A switch message carries all three positions, and the ones that are not turning are copied from the blade. Say top, middle and bottom stand at 0, 0, 0 and both parts have two switches. The layer ability sends 1, 0, 0. If the driver ability follows before that is applied, it reads the blade's old top and sends 0, 0, 1. Once both are handled the blade ends at 0, 0, 1, and the layer turn has vanished although its charge was spent.

Refusing repeats does not cure that, so the positions last asked for have to be remembered as well. GetSwitches returns them while a turn is under way and the blade's own positions otherwise. In the example, the driver request now starts from 1, 0, 0 and sends 1, 0, 1, so both turns survive.

The obvious alternative is to empty the meter in the Use methods at the moment of sending. I decide against it because the handler is where every side applies the effect, the other player's side included, and the meter belongs with that effect. The sender would then empty its meter earlier than the other side does. It would also do nothing for the switches.

Setting the blade's switches at once on the sending side has a similar drawback: the part would turn locally before its ability is active. Changing the switch message to name only the part that turns would be neat, but that alters what goes over the network, and I want the messages to keep their present fields and order.

So I keep a small record per blade, holding the actions sent and, if a turn is pending, the switch positions asked for. It is keyed by the blade object and not by its Id, because an Id may be used again for a later blade and a leftover record would then block the wrong one. A record is dropped as soon as it is empty, so normally the dictionary holds nothing.

The order of the calls matters. BeginRequest has to come before SendMessage: if the handler runs synchronously, EndRequest is called inside the send, and recording afterwards would leave the action blocked with nothing left to release it. The same holds in SendSwitches, which stores the positions before sending. In the handlers the request ends after the effect is applied, so the meter is dealt with before the action can be asked for again.

When a switch message is applied, the record should only end if the message carries the positions last asked for. In the example, 1, 0, 0 arrives first while 1, 0, 1 is expected. Dropping the record there would be early, though harmless for the top. Keeping it until 1, 0, 1 arrives means any further request in between still starts from the newest positions. A plain count of messages would also work, but comparing positions is less sensitive to a message left over from before a reset.

A message that never arrives would leave its action refused. Clear already ends spirits and shots when a battle screen state asks for it, so I let it forget the requests too, and a lost message costs no more than the rest of that round. A message sent before the reset may still be handled afterwards. With no record it simply applies, as it does now. At worst it releases a newer request of the same kind early, which is no worse than today. I prefer this to a timeout, which would need a guessed duration and could reopen the double send on a slow connection.

Messages about the opponent's blade pass through the same handlers, normally with no record on this side, so EndRequest and EndSwitches must quietly do nothing then. Different actions must also stay independent: a spirit under way must not hold back a sling shock, which is why the record lists actions and is not a single busy flag.

A test should hold delivery back, fill a meter and ask twice, expecting true, then false, and exactly one message. After delivery and a refill, the next request should succeed. A second test should ask for a layer turn and then a driver turn on a switch-strike blade before delivering either, and expect both parts to have moved. A third should call Clear with a request pending and expect the action to be available again. The existing checks, where a driver ability is refused without charge and accepted with it, should pass unchanged because a first request is never affected.

@@ -19,7 +19,57 @@
     private const float k_LockUpSpeed = 2.0f;
     private const float k_ClashKnockSpeed = 6.0f;
 
+    /// <summary>
+    /// The actions that are paid for with a full meter.
+    /// </summary>
+    private enum BladeAction
+    {
+        SPIRIT,
+        LAYER_ABILITY,
+        DRIVER_ABILITY,
+        SLING_SHOCK
+    }
+
+    /// <summary>
+    /// The positions of a blade's switches, as a switch message carries them.
+    /// </summary>
+    private struct SwitchSetting
+    {
+        public readonly int Top;
+        public readonly int Middle;
+        public readonly int Bottom;
+
+        public SwitchSetting(int top, int middle, int bottom)
+        {
+            Top = top;
+            Middle = middle;
+            Bottom = bottom;
+        }
+
+        public bool IsSame(SwitchSetting other)
+        {
+            return Top == other.Top && Middle == other.Middle && Bottom == other.Bottom;
+        }
+    }
+
+    /// <summary>
+    /// What was sent for one blade and has not been applied by the message's handler yet.
+    /// </summary>
+    private class BladeRequests
+    {
+        public readonly List<BladeAction> Actions = new List<BladeAction>();
+        /// <summary>
+        /// The switches last asked for, null when no turn is under way.
+        /// </summary>
+        public SwitchSetting? Switches;
+    }
+
     private static BattleActionManager s_Instance;
+
+    /// <summary>
+    /// The requests under way, only for blades that have any.
+    /// </summary>
+    private Dictionary<BeyBlade, BladeRequests> mRequests = new Dictionary<BeyBlade, BladeRequests>();
 
     private GrindScene mGrindScene;
     /// <summary>
@@ -56,15 +106,17 @@
     }
 
     /// <summary>
-    /// The spirit attack, once the spirit meter is full. False when it is not.
+    /// The spirit attack, once the spirit meter is full. False when it is not, or when the attack
+    /// is already asked for: like every action here, it is sent once for each full meter.
     /// </summary>
     public bool UseSpirit(BeyBlade blade)
     {
-        if (!CanAct(blade) || blade.Attributes.GetSpirit() < 1.0f)
+        if (!CanAct(blade) || blade.Attributes.GetSpirit() < 1.0f || IsUnderWay(blade, BladeAction.SPIRIT))
         {
             return false;
         }
 
+        BeginRequest(blade, BladeAction.SPIRIT);
         NetworkMessageManager.Instance.SendMessage((int)NetworkMessageType.ACTIVATE_ABILITY,
             new ActivateAbilityMessage(blade.Id, (int)ActivateAbilityMessage.ABILITYTYPE.SPIRIT, 0), true);
         return true;
@@ -76,16 +128,18 @@
     /// </summary>
     public bool UseLayerAbility(BeyBlade blade)
     {
-        if (!CanAct(blade) || blade.Attributes.GetLayerAbilityCharge() < 1.0f)
+        if (!CanAct(blade) || blade.Attributes.GetLayerAbilityCharge() < 1.0f || IsUnderWay(blade, BladeAction.LAYER_ABILITY))
         {
             return false;
         }
 
+        BeginRequest(blade, BladeAction.LAYER_ABILITY);
         NetworkMessageManager.Instance.SendMessage((int)NetworkMessageType.ACTIVATE_ABILITY,
             new ActivateAbilityMessage(blade.Id, (int)ActivateAbilityMessage.ABILITYTYPE.SSTLAYERABILITY, (int)blade.GetBladeType()), true);
         if (IsSwitchStrike(blade.Top))
         {
-            SendSwitches(blade, NextSwitch(blade.Top, blade.TopSwitch), blade.MiddleSwitch, blade.BottomSwitch);
+            SwitchSetting switches = GetSwitches(blade);
+            SendSwitches(blade, new SwitchSetting(NextSwitch(blade.Top, switches.Top), switches.Middle, switches.Bottom));
         }
         return true;
     }
@@ -96,18 +150,20 @@
     /// </summary>
     public bool UseDriverAbility(BeyBlade blade)
     {
-        if (!CanAct(blade) || blade.Attributes.GetDriverAbilityCharge() < 1.0f)
+        if (!CanAct(blade) || blade.Attributes.GetDriverAbilityCharge() < 1.0f || IsUnderWay(blade, BladeAction.DRIVER_ABILITY))
         {
             return false;
         }
 
         bool switchStrike = IsSwitchStrike(blade.Bottom);
         ActivateAbilityMessage.ABILITYTYPE type = switchStrike ? ActivateAbilityMessage.ABILITYTYPE.SSTDRIVERABILITY : ActivateAbilityMessage.ABILITYTYPE.DRIVERABILITY;
+        BeginRequest(blade, BladeAction.DRIVER_ABILITY);
         NetworkMessageManager.Instance.SendMessage((int)NetworkMessageType.ACTIVATE_ABILITY,
             new ActivateAbilityMessage(blade.Id, (int)type, (int)blade.GetBladeType()), true);
         if (switchStrike)
         {
-            SendSwitches(blade, blade.TopSwitch, blade.MiddleSwitch, NextSwitch(blade.Bottom, blade.BottomSwitch));
+            SwitchSetting switches = GetSwitches(blade);
+            SendSwitches(blade, new SwitchSetting(switches.Top, switches.Middle, NextSwitch(blade.Bottom, switches.Bottom)));
         }
         return true;
     }
@@ -117,11 +173,12 @@
     /// </summary>
     public bool UseSlingShock(BeyBlade blade)
     {
-        if (!CanAct(blade) || !blade.Bottom.IsSlingShock || blade.Attributes.GetSlingShock() < 1.0f)
+        if (!CanAct(blade) || !blade.Bottom.IsSlingShock || blade.Attributes.GetSlingShock() < 1.0f || IsUnderWay(blade, BladeAction.SLING_SHOCK))
         {
             return false;
         }
 
+        BeginRequest(blade, BladeAction.SLING_SHOCK);
         NetworkMessageManager.Instance.SendMessage((int)NetworkMessageType.SLING_SHOCK, new SlingShockMessage(blade.Id), true);
         return true;
     }
@@ -169,6 +226,8 @@
             spirit.TriggerAttack();
         }
         mSpirits.Clear();
+        // A request whose message got lost must not hold its action back in the next round.
+        mRequests.Clear();
         ProjectileManager.Instance.Clear();
     }
 
@@ -192,13 +251,16 @@
             case ActivateAbilityMessage.ABILITYTYPE.SPIRIT:
                 blade.Attributes.ClearSpirit();
                 StartSpiritAttack(blade);
+                EndRequest(blade, BladeAction.SPIRIT);
                 break;
             case ActivateAbilityMessage.ABILITYTYPE.SSTLAYERABILITY:
                 blade.Attributes.ActivateLayerAbility((Ability.AbilityType)abilityMsg.mDriverType);
+                EndRequest(blade, BladeAction.LAYER_ABILITY);
                 break;
             case ActivateAbilityMessage.ABILITYTYPE.DRIVERABILITY:
             case ActivateAbilityMessage.ABILITYTYPE.SSTDRIVERABILITY:
                 blade.Attributes.ActivateDriverAbility((Ability.AbilityType)abilityMsg.mDriverType);
+                EndRequest(blade, BladeAction.DRIVER_ABILITY);
                 break;
         }
     }
@@ -209,12 +271,15 @@
         BeyBlade blade = BladeManager.Instance.GetBladeById(slingMsg.mPlayerId);
         blade.Attributes.ClearSlingShock();
         blade.MoveComponent.Charge(BladeManager.Instance.GetOtherBlade(blade), MoveComponent.kSlingShockSpeedFactor);
+        EndRequest(blade, BladeAction.SLING_SHOCK);
     }
 
     private void HandleSwitchBladeMessage(NetworkMessageBase message)
     {
         SwitchBladeMessage switchMsg = (SwitchBladeMessage)message;
-        BladeManager.Instance.GetBladeById(switchMsg.mBladeId).SetSwitches(switchMsg.mTopSwitch, switchMsg.mMiddleSwitch, switchMsg.mBottomSwitch);
+        BeyBlade blade = BladeManager.Instance.GetBladeById(switchMsg.mBladeId);
+        blade.SetSwitches(switchMsg.mTopSwitch, switchMsg.mMiddleSwitch, switchMsg.mBottomSwitch);
+        EndSwitches(blade, new SwitchSetting(switchMsg.mTopSwitch, switchMsg.mMiddleSwitch, switchMsg.mBottomSwitch));
     }
 
     /// <summary>
@@ -298,9 +363,85 @@
             ProjectileManager.kSpiritRadius, target.Id, ProjectileManager.EffectId.SpiritAttack, ProjectileManager.EffectId.SpiritHit, Vector3.zero);
     }
 
-    private void SendSwitches(BeyBlade blade, int top, int middle, int bottom)
-    {
-        NetworkMessageManager.Instance.SendMessage((int)NetworkMessageType.SWITCH_BLADE, new SwitchBladeMessage(blade.Id, top, middle, bottom), true);
+    private bool IsUnderWay(BeyBlade blade, BladeAction action)
+    {
+        BladeRequests requests;
+        return mRequests.TryGetValue(blade, out requests) && requests.Actions.Contains(action);
+    }
+
+    /// <summary>
+    /// Called before the message is sent, as its handler may run at once.
+    /// </summary>
+    private void BeginRequest(BeyBlade blade, BladeAction action)
+    {
+        GetRequests(blade).Actions.Add(action);
+    }
+
+    /// <summary>
+    /// The action is applied. Nothing to end when it was the other side that asked for it.
+    /// </summary>
+    private void EndRequest(BeyBlade blade, BladeAction action)
+    {
+        BladeRequests requests;
+        if (mRequests.TryGetValue(blade, out requests) && requests.Actions.Remove(action))
+        {
+            RemoveIfDone(blade, requests);
+        }
+    }
+
+    /// <summary>
+    /// The turn is over once the switches last asked for are applied, not those of an earlier message.
+    /// </summary>
+    private void EndSwitches(BeyBlade blade, SwitchSetting applied)
+    {
+        BladeRequests requests;
+        if (mRequests.TryGetValue(blade, out requests) && requests.Switches.HasValue && requests.Switches.Value.IsSame(applied))
+        {
+            requests.Switches = null;
+            RemoveIfDone(blade, requests);
+        }
+    }
+
+    private BladeRequests GetRequests(BeyBlade blade)
+    {
+        BladeRequests requests;
+        if (!mRequests.TryGetValue(blade, out requests))
+        {
+            requests = new BladeRequests();
+            mRequests.Add(blade, requests);
+        }
+
+        return requests;
+    }
+
+    private void RemoveIfDone(BeyBlade blade, BladeRequests requests)
+    {
+        if (requests.Actions.Count == 0 && !requests.Switches.HasValue)
+        {
+            mRequests.Remove(blade);
+        }
+    }
+
+    /// <summary>
+    /// The switches the next turn starts from: those last asked for while a turn is under way,
+    /// otherwise the blade's own.
+    /// </summary>
+    private SwitchSetting GetSwitches(BeyBlade blade)
+    {
+        BladeRequests requests;
+        if (mRequests.TryGetValue(blade, out requests) && requests.Switches.HasValue)
+        {
+            return requests.Switches.Value;
+        }
+
+        return new SwitchSetting(blade.TopSwitch, blade.MiddleSwitch, blade.BottomSwitch);
+    }
+
+    private void SendSwitches(BeyBlade blade, SwitchSetting switches)
+    {
+        GetRequests(blade).Switches = switches;
+        NetworkMessageManager.Instance.SendMessage((int)NetworkMessageType.SWITCH_BLADE,
+            new SwitchBladeMessage(blade.Id, switches.Top, switches.Middle, switches.Bottom), true);
     }
 
     /// <summary>
